During enrolment the knockout window shows only the countdown. The player cannot see how many of their own characters are already entered or what the limit is. Once the limit is reached, clicking an empty round-one slot does nothing and gives no hint why. While enrolment is open, the status line should show the player's entries against the limit, so a full roster is obvious.

RefreshUI builds the single status string in the info panel. While KnockoutLeftTime is above Knockout_RoundTimePoint[0], it formats text 942 with the countdown to that point and nothing else. ClickNpcIcon already counts the School 0 entries in KnockoutNpcList_Round1 and compares that count with KnockoutCondition_JoinCount. When the count reaches the limit, the click just returns. The check exists, but its input and outcome never reach the screen, so a click that silently does nothing looks like a bug.

The counting loop currently sits inline in ClickNpcIcon. I am moving it into a small private method that returns the number of own entries in round one. ClickNpcIcon then takes its joined_num from that method, so its behaviour is unchanged, and RefreshUI calls the same method. The limit test and the status text can then never disagree about what counts as an entry. I am not adding a new text node. The info panel probably has only the "state" child that is used here, so the figure is appended to the existing status string as " (joined/limit)". Being plain digits and punctuation, it does not need a new language entry, and it leaves text 942 itself untouched.

Only the first branch changes. After enrolment closes the limit no longer matters, so texts 943 to 946 stay exactly as they are. The count follows the same rule as the click handler: own characters are those with School 0, and entries from other schools do not count. The text is rebuilt on open, after CancelSelect, and on every perWorldTime tick. Enrolling through the character list probably refreshes only the bracket, so in that case the count catches up on the next tick, just as the countdown does. The bracket refresh that the battle logic triggers is not affected.

Two examples with a limit of 3. With two own characters and one character from another school in round one, before the first time point, the line today reads text 942 with the countdown. It will then read the same text followed by " (2/3)". With three own entries it reads " (3/3)", and clicking an empty slot still returns without opening the list, which now matches what the player sees. When left has dropped to timepoint[0] or below, the line is the same as today.

A test should pin down that the suffix appears only while left is above timepoint[0]. It should also check that the count ignores non-School-0 entries, and that after withdrawing a character with CancelSelect the figure drops by one immediately.

@@ -97,15 +97,7 @@
             }
             // Counts own characters (School 0) already in round one. For example, with a limit of
             // 3 and 3 entries, an empty slot click does nothing.
-            int joined_num = 0;
-            for (int j = 0; j < GameData.Event.KnockoutNpcList_Round1.Count; j++)
-            {
-                var value = GameData.Event.KnockoutNpcList_Round1[j];
-                if (GameData.Npc.School[value] == 0)
-                {
-                    joined_num++;
-                }
-            }
+            int joined_num = CountJoinedOwnNpc();
             if (joined_num >= GameDefine.KnockoutCondition_JoinCount)
             {
                 return;
@@ -231,6 +223,22 @@
 
         DeleteOldClone(roundfinal);
         CreateClone(roundfinal, GameData.Event.KnockoutNpcList_Final, 3);
+    }
+
+    //统计第一轮中已报名的本门角色数量
+    // Own characters are those with School 0; entries from other schools are not counted.
+    int CountJoinedOwnNpc()
+    {
+        int joined_num = 0;
+        for (int j = 0; j < GameData.Event.KnockoutNpcList_Round1.Count; j++)
+        {
+            var value = GameData.Event.KnockoutNpcList_Round1[j];
+            if (GameData.Npc.School[value] == 0)
+            {
+                joined_num++;
+            }
+        }
+        return joined_num;
     }
 
     public void RefreshUI()
@@ -242,10 +250,11 @@
         // Thresholds are checked from index 0 to 3, and the first one that left exceeds picks text
         // 942 to 945, with a countdown of left minus that threshold. For example, with points
         // {300,200,100,0} and left 250, text 943 shows 50. Past all four thresholds, text 946 is
-        // shown.
+        // shown. During enrolment (text 942) the own entry count and the limit follow, e.g. " (2/3)".
         if (left > timepoint[0])
         {
             str = string.Format(LanguageBase.GetString(942), Base.GetCountdown(left - timepoint[0]));
+            str += string.Format(" ({0}/{1})", CountJoinedOwnNpc(), GameDefine.KnockoutCondition_JoinCount);
         }
         else if (left > timepoint[1])
         {
